ComputePlayerCanBuildCard can say yes to a card that is only affordable by first trading balls between two colours other than the pay colour. ComputePlayerBuildCardPayBalls knows nothing of those trades, so for the same card it returns a plan that does not cover the cost with balls the player holds. Whenever the check says yes with isSimple false, the plan should really pay for the card, listing every exchange card played, in order, and every held ball handed over. The check's answers, and plans for cards payable by direct exchange, must stay as they are.

The two public methods answer two halves of one question, and they do not agree. ComputePlayerCanBuildCard takes isSimple, and with isSimple false it runs a pre-pass that boosts a colour other than the pay colour before the direct exchanges. ComputePlayerBuildCardPayBalls says in its own summary that it plans with no such pre-pass. A card that only the pre-pass makes affordable therefore gets a yes from one method and an inadequate plan from the other.

This is an ordinary path in the program. Every caller I know of passes false for isSimple, and Gizmos_Master asks the check first and then takes its payment from the planner. The build button and the automatic move both trust the wider answer, so the gap appears exactly when a player has a clever chain of cards. What the receiver then does with a short plan probably depends on how it applies the balls, but no receiver can make such a plan correct.

A small case shows it. The reduced cost is 3 in blue, colour 2, and the player holds one black and one blue ball. Card X is a black card in exchangeCards, and card Y turns black into any colour with fromNum 2 and toNum 2. The pre-pass plays X on the black ball, so black goes from one ball to two. Y then moves two balls into blue, and the final comparison is 3 >= 3, which is true.

Without the pre-pass, Y finds only one black ball and moves one, so blue reaches 2 against a cost of 3. That is all a planner without the pre-pass can achieve, so whatever it lists must either fall short or name a ball the player lacks. With the new lines the plan plays X with useBall 1, then Y with useBall 1, toBall 2 and num 2, and payBalls is [1, 2]. Those are precisely the two balls held.

I can get there in two ways. One is to write the pre-pass a second time inside the planner. That is a long, delicate piece of selection logic, and a second copy could drift from the first, which is the very fault I am repairing. The other is to let the simulation that produces the yes also write down what it did. I choose the second, because a plan taken from the run that proved the card affordable cannot disagree with it.

So the body of the check becomes a private SimulateBuildCard with two extra list parameters, payBalls and useCardActions. The public method keeps its signature and passes null for both, so callers compile and behave as before. I pass the lists rather than the plan object because a null list plainly means that only the answer is wanted, and the null-conditional Add then skips building the action altogether.

Recording has to happen wherever a card is consumed. There are four such places: the pre-pass boost on a ball the colour already holds, the pre-pass trade from another colour, the direct exchange, and the pay colour's own cards at the end. The trade consumes two cards, so it records two actions: the converting card with num 1 from sourceIndex to fromIndex, and then the card that makes two balls out of that one. The order matters, since the second card needs the ball the first one delivers.

Another case exercises that trade. The cost is again 3 in blue, with one red and one blue ball, X and Y as before, and a card Z turning one red ball into any colour. Direct exchange gives only 2 blue. With the trade, Z records useBall 4, toBall 1, num 1, X records useBall 1, and Y moves two balls into blue. The check reaches 3, and payBalls becomes [4, 2].

The simulation today does not stop when the cost is met. In the direct loop the only early break is the source colour running out of balls, and in the last loop it is the pay colour having none. That is harmless for a yes or no, but a recorded plan would burn cards and balls for nothing. I add a break to both loops once the pay total reaches copyCardPayNum. From that point these loops only ever add to the pay colour, so the final comparison gives the same result either way.

The balls handed over come from slot [1], which starts as the player's holding and falls as held balls are used. After the loops I take whatever part of the cost slot [0] does not cover out of the pay colour's slot [1]. For each colour the difference between the holding and slot [1] is then what the player gives up. This also counts a pay-colour ball that a pre-pass trade spends or that a doubling card consumes, which a plain cost minus gained balls would miss. Math.Max guards the case where a two-ball card overshoots the cost by one.

The planner must not change its result for cards that already work. It therefore first asks the check with isSimple true, which is exactly the direct route. If that succeeds, the existing planning code runs untouched. A reduced cost of 0 also passes that test, since no total here is below 0. Only when the direct route fails does it run the recorded simulation, and it returns that plan only if the simulation says yes. For a card that is unaffordable either way it falls through to what it does today.

The new plan is valid but not necessarily the cheapest. The pre-pass is greedy and may boost a colour whose balls turn out not to be needed, in which case a ball and a card go with no benefit. Searching for the minimum would mean choosing different cards from those the check chose, which is a separate and larger piece of work. I prefer a plan that always matches the answer over one that might be leaner.

One thing still has to be checked outside this code: that whatever applies useCardActions accepts a toBall that is not the pay colour, and takes held balls only from payBalls. The action type already carries useBall, toBall and num, so the data fits, and replaying the actions in order is probably what happens. If the receiver charges a ball on its own when a doubling card is played, that has to be reconciled with this list.

A test should pin both cases above, including action order and the exact payBalls. It should also state the general rule: whenever the check with isSimple false says yes and with isSimple true says no, no colour in payBalls exceeds the player's holding, and replaying the actions yields at least the reduced cost in the pay colour. A directly payable card should produce the same plan as before, and a case with surplus converting cards should show that the recorded plan leaves them unplayed once the cost is met. The summary comment on the planner and the two loop comments also need new wording, since they would otherwise describe the old behaviour.

@@ -23,6 +23,18 @@
     /// </summary>
     public static bool ComputePlayerCanBuildCard(Gizmos_PlayerBean playerBean, Gizmos_CardBean cardBean, bool isSearch, bool isSimple)
     {
+        return SimulateBuildCard(playerBean, cardBean, isSearch, isSimple, null, null);
+    }
+
+    /// <summary>
+    /// Runs the simulation behind ComputePlayerCanBuildCard and returns its answer. When the two
+    /// lists are given, useCardActions receives each exchange card in the order it is played, and
+    /// payBalls receives the colour of every held ball used. Both are only meaningful when the
+    /// result is true. Pass null for both to get the answer alone.
+    /// </summary>
+    private static bool SimulateBuildCard(Gizmos_PlayerBean playerBean, Gizmos_CardBean cardBean, bool isSearch, bool isSimple,
+        List<int> payBalls, List<Gizmos_PayBallCardActionBean> useCardActions)
+    {
         // The reductions run in a fixed order on a local copy of payNum. Each one subtracts its
         // amount, or sets the cost to 0 when the amount is larger. Example: payNum 3 with a search
         // reduction of 1 gives 2, and a wanted-card reduction of 3 then exceeds 2 and gives 0.
@@ -287,6 +299,11 @@
                     if (otherTotalBallNum > 0)
                     {
                         var exchangeCard = exchangeCards[fromIndex][0];
+                        useCardActions?.Add(new Gizmos_PayBallCardActionBean()
+                        {
+                            cardIndex = playerBean.exchangeCards.IndexOf(exchangeCard),
+                            useBall = fromIndex + 1,
+                        });
                         exchangeCards[0].Remove(exchangeCard);
                         exchangeCards[1].Remove(exchangeCard);
                         exchangeCards[2].Remove(exchangeCard);
@@ -391,6 +408,20 @@
                                 exchangeCards[2].Remove(exchangeCard);
                                 exchangeCards[3].Remove(exchangeCard);
                                 fromBallBeans[fromIndex][0] += 2;
+                                // The converting card comes first: it delivers the ball that the
+                                // second card turns into two.
+                                useCardActions?.Add(new Gizmos_PayBallCardActionBean()
+                                {
+                                    cardIndex = playerBean.exchangeCards.IndexOf(theOneCanExchange),
+                                    useBall = sourceIndex + 1,
+                                    toBall = fromIndex + 1,
+                                    num = 1,
+                                });
+                                useCardActions?.Add(new Gizmos_PayBallCardActionBean()
+                                {
+                                    cardIndex = playerBean.exchangeCards.IndexOf(exchangeCard),
+                                    useBall = fromIndex + 1,
+                                });
                                 theOneCanExchangeAvailable = false;
                                 break;
                             }
@@ -409,17 +440,18 @@
             3
         };
         allIndex.Remove(payIndex);
-        // For each non-pay colour, its cantExchangeCards are used front to back while the colour
-        // still has balls, each moving one or two balls into the pay colour's slot [0]. The count
-        // is read before the loop, and each use removes element 0. The pay colour's own
-        // cantExchangeCards are not used.
+        // For each non-pay colour, its cantExchangeCards are used front to back while the cost is
+        // not yet met and the colour still has balls, each moving one or two balls into the pay
+        // colour's slot [0]. The count is read before the loop, and each use removes element 0.
+        // The pay colour's own cantExchangeCards are not used.
         foreach (var fromIndex in allIndex)
         {
             var canExchangeBallNum = 1;
             var anyColorCardNum = cantExchangeCards[fromIndex].Count;
             for (var j = 0; j < anyColorCardNum; j++)
             {
-                if (fromBallBeans[fromIndex][0] + fromBallBeans[fromIndex][1] <= 0)
+                if (fromBallBeans[payIndex][0] + fromBallBeans[payIndex][1] >= copyCardPayNum ||
+                    fromBallBeans[fromIndex][0] + fromBallBeans[fromIndex][1] <= 0)
                 {
                     break;
                 }
@@ -448,6 +480,13 @@
 
                 fromBallBeans[payIndex][0] += canExchangeBallNum;
 
+                useCardActions?.Add(new Gizmos_PayBallCardActionBean()
+                {
+                    cardIndex = playerBean.exchangeCards.IndexOf(exchangeCard),
+                    useBall = fromIndex + 1,
+                    toBall = payColor,
+                    num = canExchangeBallNum,
+                });
                 cantExchangeCards[0].Remove(exchangeCard);
                 cantExchangeCards[1].Remove(exchangeCard);
                 cantExchangeCards[2].Remove(exchangeCard);
@@ -458,15 +497,22 @@
         // 碎银
         {
             // Each of the pay colour's exchangeCards adds a net ball by the same slot rule as the
-            // pre-pass. This stops as soon as the pay colour has no balls left.
+            // pre-pass. This stops as soon as the cost is met or the pay colour has no balls left.
             var fixedCardNum = exchangeCards[payIndex].Count;
             for (var i = 0; i < fixedCardNum; i++)
             {
                 var exchangeCard = exchangeCards[payIndex][0];
-                if (fromBallBeans[payIndex][0] + fromBallBeans[payIndex][1] <= 0)
+                if (fromBallBeans[payIndex][0] + fromBallBeans[payIndex][1] >= copyCardPayNum ||
+                    fromBallBeans[payIndex][0] + fromBallBeans[payIndex][1] <= 0)
                 {
                     break;
                 }
+
+                useCardActions?.Add(new Gizmos_PayBallCardActionBean()
+                {
+                    cardIndex = playerBean.exchangeCards.IndexOf(exchangeCard),
+                    useBall = payColor,
+                });
 
                 if (fromBallBeans[payIndex][0] > 0)
                 {
@@ -486,16 +532,56 @@
         }
         // The card is affordable when the gained and held pay-colour balls together reach the
         // reduced cost.
-        return (fromBallBeans[payIndex][0] + fromBallBeans[payIndex][1]) >= copyCardPayNum;
+        var canBuild = (fromBallBeans[payIndex][0] + fromBallBeans[payIndex][1]) >= copyCardPayNum;
+        if (canBuild && payBalls != null)
+        {
+            // The part of the cost that gained balls do not cover comes out of the held pay-colour
+            // balls. After that, held balls minus slot [1] is what each colour hands over, with
+            // the pay colour listed last.
+            fromBallBeans[payIndex][1] -= Math.Max(0, copyCardPayNum - fromBallBeans[payIndex][0]);
+            var heldBallNums = new List<int>()
+            {
+                playerBean.black,
+                playerBean.blue,
+                playerBean.yellow,
+                playerBean.red
+            };
+            allIndex.Add(payIndex);
+            foreach (var ballIndex in allIndex)
+            {
+                for (var i = heldBallNums[ballIndex] - fromBallBeans[ballIndex][1]; i > 0; i--)
+                {
+                    payBalls.Add(ballIndex + 1);
+                }
+            }
+        }
+
+        return canBuild;
     }
 
     /// <summary>
     /// Plans payment with the same cost reductions, card sorting and pay-colour choice as
-    /// ComputePlayerCanBuildCard, with no isSimple pre-pass. It returns payBalls, the colour of
-    /// each ball to hand over, and useCardActions, the exchange cards to play.
+    /// ComputePlayerCanBuildCard. Trades between two other colours are planned only when direct
+    /// exchanges cannot meet the cost. It returns payBalls, the colour of each ball to hand over,
+    /// and useCardActions, the exchange cards to play.
     /// </summary>
     public static Gizmos_PayBallActionBean ComputePlayerBuildCardPayBalls(Gizmos_PlayerBean playerBean, Gizmos_CardBean cardBean, bool isSearch)
     {
+        // When only the pre-pass makes the card affordable, the plan is the recorded simulation
+        // itself, so it always matches the answer of ComputePlayerCanBuildCard.
+        if (!ComputePlayerCanBuildCard(playerBean, cardBean, isSearch, true))
+        {
+            var tradePlan = new Gizmos_PayBallActionBean
+            {
+                payBalls = new List<int>(),
+                useCardActions = new List<Gizmos_PayBallCardActionBean>(),
+            };
+            if (SimulateBuildCard(playerBean, cardBean, isSearch, false, tradePlan.payBalls, tradePlan.useCardActions))
+            {
+                return tradePlan;
+            }
+        }
+
         var copyCardPayNum = cardBean.payNum; //复制一份卡费
         if (cardBean.level == 1 && playerBean.enableFreeBuildCard1Num > 0)
         {
